In the prefilter tree, only one node can be dragged at a time. Selecting several neighbouring prefilters and dragging them to a new position is always refused, even when they all sit under the same parent as the target, so rearranging a long list means moving entries one by one.

Siblings should be movable together within their parent. Refuse the drop if any dragged row has a different parent from the target, or is not a prefilter at all, and refuse dropping a group next to one of its own members. Dragging a single prefilter should keep working as it does today.

The drag-over handler starts from preventDrop = true and only considers inserting before or after a row. Inside that branch everything depends on e.DraggedRows.Count == 1. With two or more rows the condition fails, the parent comparison is never reached and preventDrop stays true. The refusal therefore has nothing to do with where the nodes live in the tree; a perfectly valid group of siblings is turned away purely for being a group.

The rule that really matters is the one stated in the handler's own comment: nodes are reordered within the same parent. That rule extends naturally to several rows, because if every dragged model has the same Parent as the target, moving all of them leaves the hierarchy as it was. So I want to ask the parent question of every row instead of asking it of the first row after a count check.

Simply relaxing the count to at least one would be wrong, since the present code only looks at e.DraggedRows[0]. A selection whose first row is a sibling of the target and whose second row belongs elsewhere would then pass, and the second node would change parent. I put the decision into a small helper, canReorder, which takes the dragged rows and the target model and turns each row into a model through getNode. The handler keeps its check on the drop type and just stores the negated answer.

Take prefilters A, B, C and D under one parent P, with C1 under C. Dragging A and B to just before D gives a count of 2 today, so preventDrop remains true and the drop is refused. With the new check the models are A and B, both have P as Parent, D has P as well and is not in the group, so preventDrop becomes false. Dragging A and C1 before D is refused now because of the count, and is still refused afterwards, but because the Parent of C1 is C rather than P.

A group raises a question that a single node does not: what it means to drop A and B directly after B. The target is itself being moved, so there is no stable position to insert against, and the grid might probably take it out before looking for it. I refuse that for groups. For one row I leave the case open, because dragging A onto the edge of A passes the parent comparison today, and there is no reason to alter how a single drag feels.

The missing target needs care too. When e.TargetNode is null, getNode gives null and target?.Parent is null, so a top-level node passes today. I keep the same null-conditional comparison, which means a group of top-level nodes passes in that situation as well, while a nested node is still refused. The comment explaining this moves along with the comparison, since it would otherwise describe code that is no longer next to it.

There are two edges around the rows themselves. An empty collection is refused at present by the count check, and All over an empty list returns true, so the helper has to test for zero explicitly. A row that is not a tree node is also refused today, but a node whose content is not a MgmtViewPrefilterModel makes getNode return null, and model.Parent then throws. With several rows, one odd entry should not bring down the drag, so any null model leads to refusal, and that holds for a single row as well.

The helper takes a plain IEnumerable and uses Cast<object>, which keeps null entries in the sequence where OfType would silently skip them. That needs the System.Collections and System.Linq imports. The header comment speaks of reordering single nodes and checking the number of dragged rows, so it has to be reworded too. The work per event is a short pass over the selection, which is negligible at the size such a list probably has.

Tests should pin down the pair of siblings that is accepted, the mixed-parent pair in both orders, the group dropped beside its own member, the single node beside itself, the empty collection and the null target for both top-level and nested nodes. Two things still have to be checked in the running control: that the tree list has multiple selection switched on, and that the grid keeps the relative order of the moved nodes when it performs the drop.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a prefilter tree list that restricts drag and drop to reordering single nodes
- * among siblings. Each drag-over event checks the drop kind, the number of dragged rows, and
- * whether the dragged and target models share a parent.
+ * Code-behind for a prefilter tree list that restricts drag and drop to reordering nodes among
+ * siblings, one at a time or several together. Each drag-over event checks the drop kind and
+ * whether all dragged models share a parent with the target model.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.Models.Mgmt;
 using DevExpress.Xpf.Grid;
+using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Views.Mgmt
@@ -33,13 +35,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when every dragged row is a prefilter with the same parent as the target,
+        /// so that moving the rows next to the target only changes their order.
+        /// </summary>
+        bool canReorder(IEnumerable rows, MgmtViewPrefilterModel target)
+        {
+            var models = rows.Cast<object>().Select(x => getNode(x as TreeListNode)).ToList();
+
+            if (models.Count == 0 || models.Any(x => x == null))
+            {
+                return false;
+            }
+
+            // A group cannot be placed relative to one of its own members.
+            if (models.Count > 1 && models.Any(x => x == target))
+            {
+                return false;
+            }
+
+            // With no target node, target is null and the comparison is against null, so nodes
+            // whose Parent is null pass.
+            return models.All(x => x.Parent == target?.Parent);
+        }
+
         private void lstFilter_TreeListDragOver(object sender, DevExpress.Xpf.Grid.DragDrop.TreeListDragOverEventArgs e)
         {
             // The drag info tooltip is turned off for every drag-over, whether or not the drop is
             // allowed.
             e.ShowDragInfo = false;
 
-            // Only allow nodes to be reordered within the same parent
+            // Only allow nodes, single or as a group, to be reordered within the same parent
             bool preventDrop = true;
 
             // Dropping onto a row, which would nest the dragged node, is rejected; only inserting
@@ -47,23 +73,7 @@
             if (e.DropTargetType == DevExpress.Xpf.Grid.DropTargetType.InsertRowsBefore
                 || e.DropTargetType == DevExpress.Xpf.Grid.DropTargetType.InsertRowsAfter)
             {
-                if (e.DraggedRows.Count == 1)
-                {
-                    var node = e.DraggedRows[0] as TreeListNode;
-
-                    if (node != null)
-                    {
-                        var model = getNode(node);
-                        var target = getNode(e.TargetNode);
-
-                        // With no target node, target is null and the comparison is against null,
-                        // so a node whose Parent is null passes.
-                        if (model.Parent == target?.Parent)
-                        {
-                            preventDrop = false;
-                        }
-                    }
-                }
+                preventDrop = !canReorder(e.DraggedRows, getNode(e.TargetNode));
             }
 
             // Marking the event handled keeps the rejection from being overridden further along.
